The code that builds the type 4 document spells out the same empty protective-device section twice, each time as a long run of positional -1 and null arguments, and repeats the empty cable row as well. If one copy is changed and the other forgotten, circuits without a usable device stop matching the placeholder circuit. The fault-case checks repeat the same current conversion, tripping-class test and energy-to-time division in several deeply nested places. Please restructure this so each of these is stated once and readable. The resulting XML must stay exactly the same, and callers must not need changes.

The weak point is the empty device section. For a network that is not high voltage, the present code writes one placeholder circuit, and the device part of it is a call to XmlDocument28CircuitProtectiveDeviceSaveToXml with the element followed by fifty-one positional values, each either -1 or null. The high-voltage branch contains the same call again, for a circuit with no usable device. I compare the two lists position by position and they agree today, but nothing except care keeps them that way.

That matters because the two are meant to agree. The comment in the high-voltage branch says the placeholder device matches the other branch, so that a circuit without a usable device still has every expected child. If someone fixes a value in one list and misses the other, the code most likely still compiles, because -1 and null sit side by side throughout, and the document simply comes out differently depending on the kind of network.

So I want one private method that writes everything belonging to the missing device: the CircuitProtectiveDevice element, the XmlDocument06CircuitProtectiveDeviceSaveToXml call with NameCodeEnum.UnSpecified, the long call, the empty cable lengths inside the device element and the empty fault currents beside it. Both present copies do these steps in this order, and both hang the cable lengths on the device element but the fault currents on the circuit element. The shared method has to keep that difference in parent, since confusing the two would move a section in the XML.

In the shared method I set the values ten to a row instead of one per line. The trailing remarks on the present lines only mark the value next to them as no value and name its default, -1 or "", so dropping them changes no argument. The order of -1 and null is what counts, and I keep it position for position: null at 3, 4, 6, 7, 10, 17, 21, 28, 33, 40 and 47, and -1 everywhere else. Named arguments would read better, but they depend on the parameter names of the called method, which I would have to check first, so I leave them out.

The empty cable row is the smaller version of the same problem. Its list of -1 and empty strings appears once for the placeholder circuit and once for a high-voltage circuit without a secondary cable. It gets its own small method, separate from the device one, because a circuit can lack a secondary cable and still have a usable device. In that branch iz is still set to 0 right after the row, as now.

The other half of the work is the fault-case loop. There the tripping current is multiplied by 1000 on the spot for four comparisons: against ThermalSetValueMaxInAmp, twice against iz, and against InRCD. I compute it once, as trippingAmp, right after TrippingIk(k) is read. It is the same multiplication on the same value, so each comparison gives the same answer. The lookup of the device's secondary-cable check is likewise written out twice in a row, once to test IsFaultCurrentsExisting and once to fill pdCable, and one local placed before the test covers both.

The i2t calculation is the hardest part to read. It has two branches on k, each with its own division by trippingIk squared times 1e6, then a correction from 0 to -1, then an override to -2 when the current does not exceed iz. The -2 override comes last, so it wins over whatever was calculated before. In the new form the call site decides that first: if trippingAmp is at or below iz the value is -2, otherwise it asks a method for the conductor's time limit. The outcome is the same, and the priority of the -2 marker is now visible in one line.

That method takes the fault case and the tripping current. For cases below 9 it uses K2S2LiveConductor, for the rest the smaller of K2S2PEConductor and K2S2LiveConductor, and it turns a zero quotient into -1. The division itself moves into a tiny static method, because the check for short tripping times does the same division on the device's I2t. I keep the expression as energy over trippingIk times trippingIk times 1e6 rather than squaring trippingAmp, because the two can differ in the last bit of a double and the value is rounded later.

Take trippingIk 2, a live K2S2 of 1.3e6, iz 300, a tripping time of 0.4, a class that is not bimetal, a thermal maximum below 2000 and case 0. The present lines compute 1.3e6 divided by 4e6, which is 0.325. Since 2000 is above 300 the value stands, and 0.4 exceeds 0.325, so pjeldseikkegodkjent becomes 1. Under the new lines trippingAmp is 2000, the limit method returns the same 0.325, and the flag is set to 1 in the same way.

Change only iz to 2500. Today the code first computes 0.325 and then replaces it with -2, because 2000 is not above 2500, and the later comparison is skipped. With the new lines -2 is chosen directly and the conductor values are not read at all. That is the one difference in evaluation, and it should not matter as long as those values are plain results, which they probably are. At exactly 2000 for iz the present test is less than or equal, and I keep it so, which means equality still gives -2.

The bimetal test is also made twice for the same device within the branch for a positive tripping time. I store it in a local at the top of that branch rather than before the loop. That way it is still evaluated only when that branch is reached, as today, and not for cases whose time is the -2 marker or is not positive. For a bimetal class i2t stays at its starting -1 and no comparison is made, exactly as now.

I consider moving the whole body of the loop into its own method, but it touches the device, its kind, iz, the cable check and the row being written, so the parameter list would be nearly as awkward as the nesting. Pulling out only the pieces that are repeated or self-contained gives most of the clarity for far less risk. I also leave the touch-voltage block structurally alone, apart from using trippingAmp in the InRCD comparison.

Nothing changes for callers. FebPrintDlg calls XmlDocument04 with its master item and the country and keeps the returned document, and that signature and result stay as they are. The new methods are private, and their names follow the XmlDocument04 prefix already used for the transformer writer. Since the class is partial, I still have to check that no other part already uses one of those names with the same parameters.

A test should compare whole documents from before and after, as text. Useful plants are one with a low-voltage network, which exercises the placeholder circuit, and a high-voltage one with three circuits: one with no devices, one with a device but no secondary cable, and one complete. For the complete circuit it is worth pinning a case 9 row where the PE value is the smaller one, for instance 1.0e6 against 1.3e6 at trippingIk 2, which gives 0.25, along with a row where the current equals iz.

@@ -198,76 +198,10 @@
                 // transformer behind it.
                 XmlDocument04Transformer(null, element);
 
-                // Placeholder cable: -1 for every number and "" for every text field.
-                XmlDocument06CircuitCableSaveToXml(element, -1, -1, -1, "", "", -1, -1, -1, -1, "", -1, -1, -1, -1, -1, -1, -1);
-
-                childElement = new XElement("CircuitProtectiveDevice");
-                element.Add(childElement);
-
-                // The placeholder device is written with NameCodeEnum.UnSpecified, and the other
-                // fields keep their -1 and "" defaults.
-                XmlDocument06CircuitProtectiveDeviceSaveToXml(childElement, NameCodeEnum.UnSpecified, -1, "", "", "", "", -1, "", -1, -1, -1);
-                // The second device section is also left empty: each text argument is null and
-                // each number is -1.
-                XmlDocument28CircuitProtectiveDeviceSaveToXml(
-                            childElement,
-                            -1,                  // no value, defalt = -1
-                            -1,                  // no value, defalt = -1
-                            null,     // no value, defalt = ""
-                            null,  // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            null,            // no value, defalt = ""
-                            null,         // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,     // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            null,            // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,   // no value, defalt = ""
-                            -1,  // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,    // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,        // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,          // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,          // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1  // no value, defalt = -1
-                            );
-
-                // Empty cable-length and fault-current sections close the placeholder circuit, so
-                // it has the same children as a real one.
-                XmlDocument06MaxCableLengthsInstantaneousEmpty(childElement);
-                XmlDocument06FaultCurrentsEmpty(element);
+                // The placeholder cable and device sections give the circuit the same children as
+                // a real one.
+                XmlDocument04PlaceholderCable(element);
+                XmlDocument04PlaceholderDevice(element);
             }
             else
             {
@@ -326,7 +260,7 @@
                         // Without a secondary cable a placeholder is written and iz is 0. Because
                         // rows are only written for a positive trippingIk, the iz comparisons
                         // below then never force the -2 marker.
-                        XmlDocument06CircuitCableSaveToXml(element, -1, -1, -1, "", "", -1, -1, -1, -1, "", -1, -1, -1, -1, -1, -1, -1);
+                        XmlDocument04PlaceholderCable(element);
                         iz = 0;
                     }
 
@@ -378,15 +312,16 @@
                             // applies.
                             int pjeldseikkegodkjent = 0;
 
+                            BrgProtectiveDeviceAndCable pdCable = PlantView.FebCalcObject.m_BrgProtectiveDevices[protectiveDeviceKind].PdCableCheck[CircuitCableEnum.Secondary];
+
                             // A case gets a row only when fault currents exist for the secondary
                             // cable under the chosen device kind.
-                            if (PlantView.FebCalcObject.m_BrgProtectiveDevices[protectiveDeviceKind].PdCableCheck[CircuitCableEnum.Secondary].IsFaultCurrentsExisting)
+                            if (pdCable.IsFaultCurrentsExisting)
                             {
-                                BrgProtectiveDeviceAndCable pdCable = PlantView.FebCalcObject.m_BrgProtectiveDevices[protectiveDeviceKind].PdCableCheck[CircuitCableEnum.Secondary];
-
-                                // trippingIk is multiplied by 1000 before every comparison with
-                                // ThermalSetValueMaxInAmp, iz and InRCD below.
+                                // trippingAmp is trippingIk times 1000, the scale used by every
+                                // comparison with ThermalSetValueMaxInAmp, iz and InRCD below.
                                 trippingIk = pdCable.TrippingIk(k);
+                                double trippingAmp = trippingIk * 1000;
 
                                 // Only a positive tripping current produces a row, so cosphiik and
                                 // ik0LimitHC are always assigned before they are written.
@@ -399,7 +334,7 @@
                                     ik0LimitHC = pdCable.TimeDependentFaultCurrent(k, FebPlant.NetworkDefinition.SystemFrequency, pdCable.FaultType[k], false, false) / 1000;
 
                                     // Uncheck selektiv overbelastningsvern hvis stortvippestrøm er mindre enn minstesikringens maksimale tverrsnitt
-                                    if (((trippingIk * 1000) < protectiveDevice.ThermalSetValueMaxInAmp))
+                                    if (trippingAmp < protectiveDevice.ThermalSetValueMaxInAmp)
                                     {
                                         // Example: trippingIk 0.5 gives 500, which is below a
                                         // ThermalSetValueMaxInAmp of 630, so the time becomes -2
@@ -410,40 +345,17 @@
                                     {
                                         // Bimetal tripping classes get no i2t value and no
                                         // comparison against it.
-                                        if (!TrippingClass.IsBimetal(protectiveDevice.ProtectiveDeviceUsed.TrippingClass))
+                                        bool isBimetal = TrippingClass.IsBimetal(protectiveDevice.ProtectiveDeviceUsed.TrippingClass);
+
+                                        if (!isBimetal)
                                         {
-                                            if (k < 9)
-                                            {
-                                                // i2t is K2S2 divided by trippingIk squared times
-                                                // 1e6. Example: a K2S2 of 1.3e6 with trippingIk 2
-                                                // gives 1.3e6 / 4e6 = 0.325.
-                                                i2t = ((PlantView.FebCalcObject.m_BrgCables[CircuitCableEnum.Secondary].K2S2LiveConductor)) / (trippingIk * trippingIk * 1e6);
-                                            }
-                                            else
-                                            {
-                                                // For cases 9 to 11 the smaller of the PE and live
-                                                // conductor K2S2 values limits i2t.
-                                                i2t = ((Math.Min((PlantView.FebCalcObject.m_BrgCables[CircuitCableEnum.Secondary].K2S2PEConductor),
-                                                    (PlantView.FebCalcObject.m_BrgCables[CircuitCableEnum.Secondary].K2S2LiveConductor)))) / (trippingIk * trippingIk * 1e6);
-                                            }
-
-                                            // A zero quotient, for example when K2S2 is 0, is
-                                            // turned into the -1 marker.
-                                            if (i2t == 0)
-                                            {
-                                                i2t = -1;
-                                            }
-
                                             // A tripping current at or below iz marks i2t with -2.
-                                            if ((trippingIk * 1000) <= iz)
-                                            {
-                                                i2t = -2;
-                                            }
+                                            i2t = trippingAmp <= iz ? -2 : XmlDocument04ConductorTimeLimit(k, trippingIk);
                                         }
                                         //Defaultvalue -2 = text EKSEMPT er en ikke bokstavtekst i vedlegg 3 skriver intet
                                         //the rest of the indexes use default value -1
 
-                                        if (!TrippingClass.IsBimetal(protectiveDevice.ProtectiveDeviceUsed.TrippingClass) && (trippingIk * 1000 > iz))
+                                        if (!isBimetal && (trippingAmp > iz))
                                         {
                                             // This comparison runs only when the tripping current
                                             // exceeds iz, so i2t has not been set to -2 here.
@@ -458,7 +370,7 @@
                                             }
                                             else
                                             {
-                                                i2tP = (PlantView.FebCalcObject.m_BrgProtectiveDevices[protectiveDeviceKind].I2t(trippingIk, true)) / (trippingIk * trippingIk * 1e6);
+                                                i2tP = XmlDocument04EnergyAsTime(PlantView.FebCalcObject.m_BrgProtectiveDevices[protectiveDeviceKind].I2t(trippingIk, true), trippingIk);
                                             }
                                             // The -1 and -2 markers are never compared, because
                                             // i2t must be positive. Example: with i2t 0.325 and a
@@ -482,7 +394,7 @@
                                             // When the tripping time exceeds the limit, the flag
                                             // is set to 1 if InRCD divided by 1000 is below
                                             // trippingIk times 1000.
-                                            if (((protectiveDevice.ProtectiveDeviceUsed.InRCD) / 1000) < (trippingIk * 1000))
+                                            if (((protectiveDevice.ProtectiveDeviceUsed.InRCD) / 1000) < trippingAmp)
                                             {
                                                 pjeldseikkegodkjent = 1;
                                             }
@@ -522,68 +434,9 @@
                     }
                     else
                     {
-                        // The placeholder device matches the non-high-voltage branch, so a circuit
-                        // without a usable device still has every expected child.
-                        childElement = new XElement("CircuitProtectiveDevice");
-                        element.Add(childElement);
-
-                        XmlDocument06CircuitProtectiveDeviceSaveToXml(childElement, NameCodeEnum.UnSpecified, -1, "", "", "", "", -1, "", -1, -1, -1);
-                        XmlDocument28CircuitProtectiveDeviceSaveToXml(
-                            childElement,
-                            -1,                  // no value, defalt = -1
-                            -1,                  // no value, defalt = -1
-                            null,     // no value, defalt = ""
-                            null,  // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            null,            // no value, defalt = ""
-                            null,         // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,     // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            -1,  // no value, defalt = -1
-                            null,            // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,   // no value, defalt = ""
-                            -1,  // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,    // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,        // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,          // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            null,          // no value, defalt = ""
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1, // no value, defalt = -1
-                            -1  // no value, defalt = -1
-                            );
-                        XmlDocument06MaxCableLengthsInstantaneousEmpty(childElement);
-                        XmlDocument06FaultCurrentsEmpty(element);
+                        // The same placeholder device as in the non-high-voltage branch, so a
+                        // circuit without a usable device still has every expected child.
+                        XmlDocument04PlaceholderDevice(element);
                     }
                 }
             }
@@ -594,5 +447,67 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Writes the cable row of a circuit without a cable: -1 for every number and "" for every
+        /// text field.
+        /// </summary>
+        private void XmlDocument04PlaceholderCable(XElement circuitElement)
+        {
+            XmlDocument06CircuitCableSaveToXml(circuitElement, -1, -1, -1, "", "", -1, -1, -1, -1, "", -1, -1, -1, -1, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Writes the protective device and fault-current sections of a circuit without a usable
+        /// protective device.
+        /// </summary>
+        private void XmlDocument04PlaceholderDevice(XElement circuitElement)
+        {
+            XElement deviceElement = new XElement("CircuitProtectiveDevice");
+            circuitElement.Add(deviceElement);
+
+            XmlDocument06CircuitProtectiveDeviceSaveToXml(deviceElement, NameCodeEnum.UnSpecified, -1, "", "", "", "", -1, "", -1, -1, -1);
+
+            // No values: each text argument is null and each number is -1, ten to a row.
+            XmlDocument28CircuitProtectiveDeviceSaveToXml(
+                deviceElement,
+                -1, -1, null, null, -1, null, null, -1, -1, null,
+                -1, -1, -1, -1, -1, -1, null, -1, -1, -1,
+                null, -1, -1, -1, -1, -1, -1, null, -1, -1,
+                -1, -1, null, -1, -1, -1, -1, -1, -1, null,
+                -1, -1, -1, -1, -1, -1, null, -1, -1, -1,
+                -1);
+
+            // The cable lengths belong to the device, the fault currents to the circuit.
+            XmlDocument06MaxCableLengthsInstantaneousEmpty(deviceElement);
+            XmlDocument06FaultCurrentsEmpty(circuitElement);
+        }
+
+        /// <summary>
+        /// Gives the time the secondary cable withstands the tripping current in one fault case, or
+        /// the -1 marker when the quotient is zero, for example when K2S2 is 0.
+        /// </summary>
+        private double XmlDocument04ConductorTimeLimit(int faultCase, double trippingIk)
+        {
+            double k2s2 = PlantView.FebCalcObject.m_BrgCables[CircuitCableEnum.Secondary].K2S2LiveConductor;
+
+            // From case 9 on the smaller of the PE and live conductor K2S2 values is the limit.
+            if (faultCase >= 9)
+            {
+                k2s2 = Math.Min(PlantView.FebCalcObject.m_BrgCables[CircuitCableEnum.Secondary].K2S2PEConductor, k2s2);
+            }
+
+            double timeLimit = XmlDocument04EnergyAsTime(k2s2, trippingIk);
+            return timeLimit == 0 ? -1 : timeLimit;
+        }
+
+        /// <summary>
+        /// Divides an energy value by trippingIk squared times 1e6. Example: 1.3e6 with trippingIk 2
+        /// gives 1.3e6 / 4e6 = 0.325.
+        /// </summary>
+        private static double XmlDocument04EnergyAsTime(double energy, double trippingIk)
+        {
+            return energy / (trippingIk * trippingIk * 1e6);
+        }
     }
 }
